A log message can only be indented as a whole. When an entry has parts that belong under a heading, such as request details or a multi-line value, callers must type tabs by hand, and every later line of a multi-line text falls back to the outer margin. I want messages to support titled, nestable sections and name/value lines, with every line indented to its depth in both output forms. Ending a section that was never begun should do nothing. Clearing a message must forget its nesting. Messages without sections must come out exactly as today.

A message is one flat text today. The Write, WriteFormat and WriteLine overloads all append to a single StringBuilder, and the two OutputTo methods are where that text leaves the object. The plain one appends the builder to the target as it stands. The other one puts intIndent tabs after each break it writes, and that number is the same for every line of the message. Nothing in between knows that some lines belong under others.

The only way to show structure is therefore to write tabs into the text, and that works only for lines the caller writes one at a time. Suppose someone writes "Request failed" as a line and then a line made of a tab, "Headers: " and the value "x=1\ny=2". Output with intIndent 1 and the first line indented gives one tab before "Request failed", two before "Headers: x=1" and just one before "y=2". The second half of the value lands at the margin of the heading, as if it were a separate statement.

Exceptions are the everyday case of this. The program has an extension that writes an exception by passing its ToString result to WriteLine, and that text normally runs over several lines. A caller who wants it under a heading would have to split it and prefix each line, and that work belongs to the class that already handles line-by-line indentation on output.

The obvious solution is to insert the tabs while writing. I decide against it, because each Write overload appends on its own, so every one of them would have to check for line starts and patch its text, and any overload added later could forget to. It would also make MessageLength depend on nesting.

Instead I leave the buffer alone and remember where the depth changes. Each change is stored as a LevelMark, a position in the buffer plus the level that holds from there on. Both OutputTo methods then ask for the level at the first character of a line. Every existing way of writing takes part without being touched, including the exception extension.

The marks are recorded in the order the buffer grows, so their positions never go down. OutputTo also walks the buffer forwards, which means GetLevelAt can carry an index along and never search from the beginning. Two marks can share a position, for example when two sections end one after the other. The loop moves past all marks at or before the position and uses the last, so the latest level wins.

BeginSection first finishes a line that is still open, writes the title as its own line at the current depth, and only then goes one level deeper. Because at least the title's line break comes before the mark, no mark can sit at position zero. The first line of a message is thus always at depth zero, and the existing handling of bIndentFirstLine needs no adjustment.

EndSection also finishes an open line, so that text written after it cannot run on from the section's last line. If no section is open it returns before touching anything, not even ending the line. Throwing would be stricter, but a surplus call in logging code should not take down the operation being logged. SectionLevel lets a caller check the balance when that matters.

WriteNamedValue relies on the level being read only at line starts. It raises the level in the middle of a line, just after the name and ": ", so the name's own line keeps its depth and only the continuation lines of the value move in. It calls ToString on the value before writing anything; if that throws, the message is neither half-written nor left one level too deep. A null value yields the name with nothing after the colon and its space. A value that already ends in a break does not get a second one.

With the same data in the new form, taking "\n" as the line ending, beginning the section "Request failed", writing the named value Headers with "x=1\ny=2", ending the section and writing the line "done" fills the buffer with 37 characters. The marks are level 1 at position 15, level 2 at 24, level 1 at 32 and level 0 at 32. With intIndent 1 the result is one tab before "Request failed", two before "Headers: x=1", three before "y=2" and one before "done". The plain OutputTo gives zero, one, two and zero tabs for the same lines.

The two output forms keep their different treatment of breaks. The plain one preserves every CR and LF as written, and a blank line inside a section stays empty, because tabs go in only when a visible character follows. The indenting one still collapses runs of breaks into one. For a message without marks the plain form takes the same single Append as now, and the other form adds a depth of zero to intIndent, so what it appends does not change, including the exception for a negative indent.

Clear has to drop the marks and the level together with the text. Messages are cleared after their contents have been handed out, and Clear exists so that the object can be filled again. If old marks stayed behind, their positions would apply to unrelated new text and indent it at random places. A section left open before clearing would likewise push the next entry to the right.

MessageLength goes on counting what is in the buffer. Titles and names are in there and count; the section tabs exist only in the output and do not. I put that in its comment, because somebody sizing a target from it could otherwise be surprised. The capacity hint in the indenting OutputTo ignores the extra tabs too, which is harmless since the target grows when needed.

Tests should fix the example above for both output forms, and a message without sections whose output is identical to its text. They should also cover a surplus EndSection in the middle of a line, which must leave the text untouched, and two nested sections ending together. I would add a value with a trailing break, a value whose ToString throws, a blank line inside a section, and a message cleared with a section still open and then reused, whose new text must start at depth zero.

@@ -1,11 +1,14 @@
 /*
  * Collects the text of one log entry, along with its type, source, category and extra-info flags.
  * The Write, WriteFormat and WriteLine overloads append to a single StringBuilder using its
- * standard formatting. The internal OutputTo methods copy that text into a caller's builder,
- * either as written or re-indented with tabs line by line. Clear empties the source, category and
- * text so the object can be filled again, but keeps the type and extra-info flags.
+ * standard formatting. BeginSection and EndSection group lines under a title; the depth of each
+ * line is kept beside the text and turned into tabs only on output. The internal OutputTo methods
+ * copy the text into a caller's builder, either with its own line endings or re-indented with tabs
+ * line by line. Clear empties the source, category, text and sections so the object can be filled
+ * again, but keeps the type and extra-info flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WelmeLio.Core.Logging.Components
@@ -31,6 +34,28 @@
 		/// replacing it.
 		/// </summary>
 		private readonly	StringBuilder	_sbBuffer			= new StringBuilder();
+		/// <summary>
+		/// Every change of depth, in the order of its position in the buffer. Stays empty for a
+		/// message without sections and named values.
+		/// </summary>
+		private readonly	List<LevelMark>	_lstMarks			= new List<LevelMark>();
+		private int						_intSectionLevel;
+
+		/// <summary>
+		/// Gives the depth of all lines that start at or after a position in the buffer, up to the
+		/// next mark. A mark in the middle of a line takes effect from the following line.
+		/// </summary>
+		private struct LevelMark
+		{
+			public readonly int Position;
+			public readonly int Level;
+
+			public LevelMark( int intPosition, int intLevel )
+			{
+				Position = intPosition;
+				Level = intLevel;
+			}
+		}
 		
 		#endregion
 		
@@ -105,11 +130,20 @@
 		}
 
 		/// <summary>
-		/// Counts only the characters in the text buffer; source and category are not included.
+		/// Counts only the characters in the text buffer; source and category are not included, and
+		/// neither are the tabs that sections add on output.
 		/// </summary>
 		public int MessageLength
 		{
 			get { return _sbBuffer.Length; }
+		}
+
+		/// <summary>
+		/// The number of sections that have been begun and not yet ended.
+		/// </summary>
+		public int SectionLevel
+		{
+			get { return _intSectionLevel; }
 		}
 		
 		#endregion
@@ -265,6 +299,68 @@
 		}
 
 		/// <summary>
+		/// Writes the title on a line of its own and indents everything that follows by one more
+		/// tab, until the matching EndSection. Sections can be nested.
+		/// </summary>
+		public void BeginSection( string strTitle )
+		{
+			EndOpenLine();
+
+			// The title line is always written, even for an empty title, so the first line of a
+			// message never lies inside a section.
+			_sbBuffer.AppendLine( strTitle );
+
+			SetSectionLevel( _intSectionLevel + 1 );
+		}
+
+		/// <summary>
+		/// Ends the innermost section, finishing its last line if that is still open. Does nothing
+		/// when no section is open.
+		/// </summary>
+		public void EndSection()
+		{
+			// A surplus call must not break the code that is being logged
+			if ( _intSectionLevel == 0 )
+				return;
+
+			EndOpenLine();
+
+			SetSectionLevel( _intSectionLevel - 1 );
+		}
+
+		/// <summary>
+		/// Writes a complete section: the title, then the text one level deeper. The text may have
+		/// any number of lines.
+		/// </summary>
+		public void WriteSection( string strTitle, string strText )
+		{
+			BeginSection( strTitle );
+			Write( strText );
+			EndSection();
+		}
+
+		/// <summary>
+		/// Writes "name: value" on a line of its own. If the value has several lines, the second
+		/// and later ones are indented one level deeper than the name.
+		/// </summary>
+		public void WriteNamedValue( string strName, object value )
+		{
+			// Fetched before anything is written, so a ToString that throws leaves the message as
+			// it was.
+			var strValue = value == null ? string.Empty : value.ToString();
+
+			EndOpenLine();
+			_sbBuffer.Append( strName );
+			_sbBuffer.Append( ": " );
+
+			// The name's line has already started, so only the following lines move in
+			SetSectionLevel( _intSectionLevel + 1 );
+			_sbBuffer.Append( strValue );
+			EndOpenLine();
+			SetSectionLevel( _intSectionLevel - 1 );
+		}
+
+		/// <summary>
 		/// Whole days are folded into the hours, so 1 day and 2 hours prints as "26:..."; the
 		/// milliseconds always take three digits.
 		/// </summary>
@@ -278,6 +374,52 @@
 		#endregion
 		
 
+		#region Private Methods
+
+		private static bool IsLineBreak( char chValue )
+		{
+			return chValue == '\r' || chValue == '\n';
+		}
+
+		/// <summary>
+		/// Makes sure the next character written starts a new line. Writes nothing if the buffer is
+		/// empty or already ends with a line break.
+		/// </summary>
+		private void EndOpenLine()
+		{
+			if ( _sbBuffer.Length == 0 )
+				return;
+
+			if ( !IsLineBreak( _sbBuffer[ _sbBuffer.Length - 1 ] ) )
+				_sbBuffer.AppendLine();
+		}
+
+		/// <summary>
+		/// Changes the depth for all lines that start from the current end of the buffer onwards.
+		/// </summary>
+		private void SetSectionLevel( int intLevel )
+		{
+			_intSectionLevel = intLevel;
+			_lstMarks.Add( new LevelMark( _sbBuffer.Length, intLevel ) );
+		}
+
+		/// <summary>
+		/// Returns the depth of a line whose first visible character is at intPos. The caller starts
+		/// with intMark at zero and passes it back in with rising positions, so the marks are
+		/// walked only once per output.
+		/// </summary>
+		private int GetLevelAt( int intPos, ref int intMark )
+		{
+			// Where several marks share a position, the last one counts
+			while ( intMark < _lstMarks.Count && _lstMarks[ intMark ].Position <= intPos )
+				intMark++;
+
+			return intMark == 0 ? 0 : _lstMarks[ intMark - 1 ].Level;
+		}
+
+		#endregion
+
+
 		#region Internal Methods
 
 		/// <summary>
@@ -289,18 +431,48 @@
 		}
 
 		/// <summary>
-		/// Copies the text unchanged, with its own line endings and no indent.
+		/// Copies the text with its own line endings. Lines inside a section get one tab for each
+		/// level; blank lines stay empty. Without sections the text is copied unchanged.
 		/// </summary>
 		internal void OutputTo( StringBuilder sbTarget )
 		{
-			sbTarget.Append( _sbBuffer );
+			// Nothing to indent?
+			if ( _lstMarks.Count == 0 )
+			{
+				sbTarget.Append( _sbBuffer );
+				return;
+			}
+
+			var
+				intMark			= 0;
+			var
+				bLineStart		= true;
+
+			for ( var intPos = 0; intPos < _sbBuffer.Length; intPos++ )
+			{
+				var chBuffer = _sbBuffer[ intPos ];
+
+				if ( IsLineBreak( chBuffer ) )
+				{
+					bLineStart = true;
+				}
+				else if ( bLineStart )
+				{
+					// First visible character of the line, so this is where its tabs go
+					sbTarget.Append( '\t', GetLevelAt( intPos, ref intMark ) );
+					bLineStart = false;
+				}
+
+				sbTarget.Append( chBuffer );
+			}
 		}
 
 		/// <summary>
 		/// Any run of CR and LF characters becomes a single break, and the break is written only
 		/// once another visible character follows. Blank lines and trailing breaks are therefore
 		/// dropped. Example: "a\r\n\r\nb\n" with intIndent 2 and bIndentFirstLine true gives
-		/// "\t\ta", one newline, then "\t\tb".
+		/// "\t\ta", one newline, then "\t\tb". Lines inside a section get one more tab for each
+		/// level on top of intIndent.
 		/// </summary>
 		internal void OutputTo( StringBuilder sbTarget, int intIndent, bool bIndentFirstLine )
 		{
@@ -314,6 +486,8 @@
 				intPos			= 0;
 			var
 				bNewLineQueued	= false;
+			var
+				intMark			= 0;
 
 			// Make sure there is room for the copy
 			sbTarget.EnsureCapacity( _sbBuffer.Length + intIndent );
@@ -345,7 +519,7 @@
 							// AppendLine writes Environment.NewLine, so a mix of CR and LF in the
 							// source comes out as uniform line endings.
 							sbTarget.AppendLine();
-							sbTarget.Append( '\t', intIndent );
+							sbTarget.Append( '\t', intIndent + GetLevelAt( intPos, ref intMark ) );
 							bNewLineQueued = false;
 						}
 
@@ -366,6 +540,10 @@
 			_strSource = string.Empty;
 			_strCategory = string.Empty;
 			_sbBuffer.Length = 0;
+
+			// The marks point into the old text and would indent the new text in the wrong places
+			_lstMarks.Clear();
+			_intSectionLevel = 0;
 		}
 		
 		#endregion
